Every item picked in the side list is passed straight on to all parts of the detail pane, even when the pane is collapsed or hidden and nobody sees the result. Stepping through a long list then refreshes every part for every item.

A page should be able to hold these refreshes back for a while. The pane must still know which item is current. Once the hold ends, its parts should be refreshed once, with the latest item, and only if a refresh was actually missed. Panes that do not ask for this must behave as they do today.

Refresh does two things today: it keeps the given item as Parameter and, when there are parts, calls Refresh on the whole collection at once. Nothing sits between the selection and the parts, so a page that has its detail pane collapsed cannot tell the pane to wait. If parts load their own data on Refresh, which is probably common, each step through the list costs a load per part that nobody looks at.

The two halves of Refresh have different worth while the pane is hidden. Keeping the item is cheap, and other code may read Parameter, so it should go on following the selection. Passing the item to the parts is what should wait. I therefore want an option that gates only the second half. I make it a bindable property, IsRefreshSuspended, set through the same Set helper the other properties use, so a view can bind it to its collapsed state.

A page could try to do this itself by not calling Refresh while the pane is hidden. That leaves Parameter stale, and each page would have to remember the missed item and replay it. A delay timer is another way, but it would change the moment at which every existing pane is refreshed, and it still does the work for a pane that stays hidden. A flag that is false by default leaves existing callers alone: with it false, RefreshItems goes straight on to the same collection with the same argument.

Holding back needs a second piece of state, because ending the hold must not always cause a refresh. If the pane is collapsed and reopened with no selection in between, the parts already show the right item. So _hasPendingRefresh is set only when a refresh is really withheld, and RefreshPendingItems returns early when it is not set. I do not store the withheld item separately: _parameter already holds the latest one, and replaying from it keeps the parts in step with what the pane reports as its Parameter.

Take a pane with its parts in place and the user stepping through orders 1, 2 and 3. At present the collection receives Refresh(1), Refresh(2) and Refresh(3). With IsRefreshSuspended true, Parameter still becomes 1, 2 and then 3, the collection receives nothing, and the pending mark is set. Setting the property back to false gives a single Refresh(3). Setting it to false a second time does nothing, since the value does not change.

Initialise has its own path to the parts: after the await it initialises the new collection and, when _parameter is not null, refreshes it. If that path ignored the option, a pane opened collapsed would still load its parts. It goes through the same RefreshItems, so with parameter 3 and the hold on, the new parts are initialised but not refreshed, and they get Refresh(3) when the hold ends. Without the hold they get Refresh(3) right there, as now.

New parts also must not inherit a debt that belonged to the old ones. I clear the pending mark as soon as Items is assigned, and the lines below set it again if there is a parameter to withhold. A resume that happens while the await is still running reaches whatever collection is in _items at that moment, which is also what a plain Refresh does today, so I leave that timing alone.

Null deserves a look, because Refresh accepts it, and at least one derived pane calls base.Refresh(null). The present code passes null on to the parts, so a withheld null has to be replayed too. That is a reason to use a separate mark instead of testing _parameter for null at resume. When there are no parts, Refresh withholds nothing, and RefreshPendingItems checks _items before it calls anything.

Cleanup drops the parts and the parameter, so it drops the pending mark as well; otherwise a collection assigned later could be refreshed with null for a selection that no longer exists. I leave IsRefreshSuspended itself as it is there, because it describes the state of the page and not of the item. Derived panes that load data in OnParameterChanged probably still do so during the hold, since Parameter keeps changing; the property's comment says so. A pane that overrides Refresh without calling the base is likewise outside the option's reach.

Tests should use a fake collection that records its calls. They should pin that the default passes every item on, that several items under the hold give one refresh with the last, that a hold without a selection gives none, and that a withheld null is replayed. Further cases are Initialise under the hold with a known parameter, and Cleanup under the hold followed by a resume, which must reach no parts. The comments that promise an immediate refresh need the exception added, so that they stay true.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The detail pane of a list-detail page: it shows the item selected in the side list. Its
     /// parts (usually a tab collection) are created once, on Initialise, and refreshed with every
-    /// selected item.
+    /// selected item, unless IsRefreshSuspended holds the refreshes back.
     /// </summary>
     public abstract class DetailViewModel : BaseViewModel, INavigationChild
     {
@@ -17,6 +17,8 @@
 
         private INavigationChildCollection _items;
         private object _parameter;
+        private bool _isRefreshSuspended;
+        private bool _hasPendingRefresh;
 
         #endregion
 
@@ -59,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the refreshes of the parts, for instance while the pane is collapsed. The
+        /// Parameter (and with it OnParameterChanged) still follows every item; when the property
+        /// is set back to false the parts are refreshed once with the latest item, if they missed
+        /// any refresh.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get { return _isRefreshSuspended; }
+            set
+            {
+                if (Set(() => IsRefreshSuspended, ref _isRefreshSuspended, value) && !value)
+                {
+                    RefreshPendingItems();
+                }
+            }
+        }
+
         private VChatViewModel _chatDetails;
 
         public VChatViewModel ChatDetails
@@ -107,7 +127,7 @@
 
         /// <summary>
         /// Creates the parts and initialises them; when the parameter is already known they are
-        /// refreshed with it.
+        /// refreshed with it, or once IsRefreshSuspended is set back to false.
         /// </summary>
         public virtual async void Initialise()
         {
@@ -119,19 +139,23 @@
             var items = await InitialiseItemsAsync();
             Items = items;
 
+            // A refresh the previous parts missed is not owed to the new ones.
+            _hasPendingRefresh = false;
+
             if (items != null)
             {
                 items.Initialise();
 
                 if (_parameter != null)
                 {
-                    items.Refresh(_parameter);
+                    RefreshItems(items, _parameter);
                 }
             }
         }
 
         /// <summary>
-        /// Shows the item: keeps it as the parameter and refreshes the parts with it.
+        /// Shows the item: keeps it as the parameter and refreshes the parts with it. While
+        /// IsRefreshSuspended is set, the refresh of the parts waits.
         /// </summary>
         public virtual void Refresh(object parameter)
         {
@@ -139,7 +163,38 @@
 
             if (_items != null)
             {
-                _items.Refresh(parameter);
+                RefreshItems(_items, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the parts, or only notes that they missed a refresh while it is suspended.
+        /// </summary>
+        private void RefreshItems(INavigationChildCollection items, object parameter)
+        {
+            _hasPendingRefresh = _isRefreshSuspended;
+
+            if (!_isRefreshSuspended)
+            {
+                items.Refresh(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Makes up for the missed refreshes with a single one, for the latest item.
+        /// </summary>
+        private void RefreshPendingItems()
+        {
+            if (!_hasPendingRefresh)
+            {
+                return;
+            }
+
+            _hasPendingRefresh = false;
+
+            if (_items != null)
+            {
+                _items.Refresh(_parameter);
             }
         }
 
@@ -158,6 +213,7 @@
             }
 
             _parameter = null;
+            _hasPendingRefresh = false;
             base.Cleanup();
         }
     }
